Filling a component "as the scene holds it" only covers single public picture, style, sound and particle fields. Array and list fields stay null or keep empty slots, and plain [Serializable] classes a component holds are never made or filled. A component loaded from a real scene never looks like that, so scripts that loop over their clip or picture arrays, or read a nested settings class, can fail here but not in the editor. Filled components should match the scene: empty arrays and lists instead of null, placeholder elements, nested classes made and filled, and [NonSerialized] or readonly fields left alone.

Today `Filled` makes one pass over the component's public instance fields. For each field that is null, it looks at the field's exact type. Texture2D and Texture get a blank picture sized from `PictureSizes`. GUIStyle gets a new style, AudioClip gets a named clip, and a GameObject whose name ends in "Particles" gets a particle prefab. Every other null field is skipped. That includes a `Texture2D[]`, a `List<AudioClip>`, and an instance of some small [Serializable] class the script declares. A field that already holds a value is never looked into, so an array created by the class initializer keeps its null slots.

The comment says the point is to hold fields "as the scene holds them", and Unity's serializer does not leave those fields empty. A serialized array or list on a scene object is at least an empty collection. A field of a plain [Serializable] class holds an instance whose own fields have been deserialized in the same way. Game scripts written against the editor therefore probably do `foreach` over their arrays or read members of their nested settings classes without null checks. Under this host those same lines meet null. The placeholders also never reach pictures and sounds that sit inside arrays, so drawing code that indexes a picture array gets nothing to draw.

The one-pass loop also treats fields the scene never holds as if it did. A public field marked [NonSerialized] or declared readonly is not serialized by Unity, so in a scene it keeps whatever the script gives it, usually null. The current loop fills it with a placeholder anyway. I want those two kinds skipped: `FieldInfo.IsNotSerialized` and `IsInitOnly` say so directly. This is the one place where a field that is filled today will be left null, and the task states it.

I am splitting the work into small pieces instead of growing the loop. `FillFields` walks the fields of any object, whether the component itself or a nested instance, and takes a depth. `Made` answers one question: what does the scene hold where a field or element of this type is empty? It returns a picture, style, clip, particle prefab, empty collection or made-and-filled nested instance, or null when the scene holds nothing. `FillElements` walks an existing array or list and fills its null slots through `Made`. `Filled` keeps its signature and return value and just calls `FillFields` at depth 0. Every caller that writes `Filled (go.AddComponent<...> ())` and chains `.enabled` or `.myNPC` on the result keeps working unchanged.

Two helpers decide which types count. `ElementType` returns the element type of a one-dimensional array or a `List<>`. It returns null for anything else, including arrays or lists of arrays or lists, since Unity does not serialize those. `Nested` accepts a non-abstract, non-generic class that is marked serializable and has a parameterless constructor. It rejects engine objects, anything enumerable (which rules out strings and other collections), and types in the System or UnityEngine namespaces. The namespace rule matters. GUIStyle is serializable too, and without that rule the walk would descend into it and plant 64 x 64 backgrounds into style states that are blank on purpose today. The constructor check also keeps delegates out.

Self-referencing classes need a stop. A serializable class that holds a field of its own type would recurse forever. Unity also stops at a fixed depth. I use a `MaxDepth` of 7, checked before making or entering a nested instance. For a class `Node` with a `Node next` field on a component, the walk makes seven nested instances and then leaves the eighth `next` null.

Naming follows the existing scheme. A single field's placeholder is named after the field, as now. An element is named after the field plus its index, so the first element of a picture array `portraits` becomes "portraits0". Picture sizes are still looked up by the field name, so every element of an array field shares the size given for that field. I am changing the comment on `PictureSizes` to say this. Particle prefabs keep their rule of a GameObject whose field name ends in "Particles". Each element gets its own name, such as "hitParticles0", so `Particles`' lookup under "ParticlePrefabs" keeps them apart and still reuses them across scenes.

Here is an example. Take a component with `public Texture2D[] portraits = new Texture2D[3];` and `public AudioClip[] steps;`. Today `portraits` stays three nulls and `steps` stays null. With the new code, `portraits` holds "portraits0", "portraits1" and "portraits2", each 64 x 64. `steps` becomes an AudioClip array of length 0, which is what an unassigned array in the inspector would give. A single field such as `dialogueBoxBG` still becomes a 1600 x 333 picture named "dialogueBoxBG", exactly as now.

`TextureTools` is the one caller in this file that touches array contents directly. It fills `textures[1]` to `textures[8]` with 600 x 400 pictures from its name table, whose slot 0 is an empty name. `textures` is probably created by the class initializer with nine empty slots, since the loop indexes it right after `Filled`. Under the new walk, `Filled` would also put a 64 x 64 "textures0" into slot 0, which stays null today. The pictures are listed as 1 to 8, so slot 0 most likely stands for "no picture". I set it back to null after the loop so `TextureText` sees what it sees now. Slots 1 to 8 are overwritten as before. If `textures` were ever declared without an initializer, this code throws both before and after the change, only with a different exception.

Other approaches were possible. I could have handled only `Texture2D[]` next to the existing type checks, but lists, sounds and nested classes would still be missing, and the type checks would be written twice. I also considered filling private fields marked [SerializeField], which Unity serializes too. The existing loop only reads public fields, and I would rather not change which members get touched beyond what the scene comparison needs. Strings are left as they are. Null stays null there, and nothing here depends on turning them into empty text.

A few cases need care. A field typed `Texture[]` gets Texture2D pictures, and that store is valid. A `List<Texture>` accepts them through `IList` for the same reason. A null array of a nested class becomes an empty array, not one with a made element, because an empty inspector array holds nothing. An existing element that is a nested instance is walked, and so is a non-null nested field, so placeholders reach pictures deep inside those classes. Structs are not treated as nested: they are never null, and the old code ignored them too. Multi-dimensional arrays fail `ElementType`'s rank check and stay as they are.

Apart from `TextureTools` and the new null slots, the callers of `Filled` probably depend only on the single fields they get today, and those are produced by the same lines. The party's `DrawBattleIcons` and `BattleClass` still get their `MouseMask` and `lyrmsk` set after `Filled` returns. Any arrays those scripts declare will now carry placeholders. The scene directors passed to `Filled` and the emoticon controller are in the same position.

A test should pin down the following with small throwaway component types. A null array becomes empty. A preset array's null slots get indexed names and the listed size, for example `dialogueArrow` elements at 32 x 32. A null `List<AudioClip>` becomes an empty list. A nested serializable field is created and its picture field filled. A self-referencing class stops after seven levels. A [NonSerialized] picture field stays null. `TextureTools` leaves slot 0 null and names slots 1 to 8 as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -93,7 +94,11 @@
 	// the layer of the ground the battle grid and the mouse rays look for; trigger volumes sit on 2 (Ignore Raycast)
 	public const int GroundLayer = 8;
 
-	// the sizes of the pictures whose size places what is drawn with them (by field name; others are 64 x 64)
+	// how deep plain [Serializable] classes are made and filled inside a component; a class that holds its own kind stops here
+	const int MaxDepth = 7;
+
+	// the sizes of the pictures whose size places what is drawn with them (by field name, the same for every element
+	// of an array or list field; others are 64 x 64)
 	static readonly Dictionary<string, Vector2> PictureSizes = new Dictionary<string, Vector2> {
 		{ "dialogueNPCBubble1", new Vector2 (700f, 150f) }, { "dialogueNPCBubble2", new Vector2 (700f, 200f) },
 		{ "dialogueNPCBubble3", new Vector2 (700f, 250f) }, { "dialogueNPCBubble4", new Vector2 (700f, 300f) },
@@ -103,25 +108,74 @@
 		{ "overviewBG", new Vector2 (2048f, 1536f) }, { "sidebarBox", new Vector2 (400f, 220f) },
 	};
 
-	// fills a component's empty picture, style and sound fields, and its particle prefabs, as the scene holds them
+	// fills a component the way the scene holds it: its empty picture, style and sound fields and its particle prefabs,
+	// the same for the empty elements of its array and list fields (a missing array or list becomes an empty one), and
+	// the fields of the plain [Serializable] classes it holds, made where missing. [NonSerialized] and readonly fields,
+	// which the scene does not hold, stay as they are.
 	public static T Filled<T> (T component) where T : Component
 	{
-		foreach (FieldInfo f in component.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.GetValue (component) != null)
+		FillFields (component, 0);
+		return component;
+	}
+
+	// fills the serialized public fields of a component, or of a plain class "depth" levels inside one
+	static void FillFields (object target, int depth)
+	{
+		foreach (FieldInfo f in target.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.IsNotSerialized || f.IsInitOnly)
 				continue;
+			object value = f.GetValue (target);
+			if (value == null) {
+				value = Made (f.FieldType, f.Name, f.Name, depth);
+				if (value != null)
+					f.SetValue (target, value);
+			} else if (ElementType (f.FieldType) != null)
+				FillElements ((IList)value, f.FieldType, f.Name, depth);
+			else if (Nested (f.FieldType) && depth < MaxDepth)
+				FillFields (value, depth + 1);
+		}
+	}
+
+	// fills the empty elements of an array or list field; each is named after the field and its index
+	static void FillElements (IList list, Type type, string field, int depth)
+	{
+		Type element = ElementType (type);
+		for (int i = 0; i < list.Count; i++) {
+			object value = list[i];
+			if (value == null) {
+				value = Made (element, field, field + i, depth);
+				if (value != null)
+					list[i] = value;
+			} else if (Nested (element) && depth < MaxDepth)
+				FillFields (value, depth + 1);
+		}
+	}
+
+	// what the scene holds where a field (or an element of one) of this type is empty, or null where it holds nothing;
+	// "field" places the picture's size and tells particle prefabs apart, "name" names what is made
+	static object Made (Type type, string field, string name, int depth)
+	{
+		if (type == typeof (Texture2D) || type == typeof (Texture)) {
 			Vector2 size;
-			if (!PictureSizes.TryGetValue (f.Name, out size))
+			if (!PictureSizes.TryGetValue (field, out size))
 				size = new Vector2 (64f, 64f);
-			if (f.FieldType == typeof (Texture2D) || f.FieldType == typeof (Texture))
-				f.SetValue (component, Picture (f.Name, (int)size.x, (int)size.y));
-			else if (f.FieldType == typeof (GUIStyle))
-				f.SetValue (component, new GUIStyle ());
-			else if (f.FieldType == typeof (AudioClip))
-				f.SetValue (component, Clip (f.Name));
-			else if (f.FieldType == typeof (GameObject) && f.Name.EndsWith ("Particles"))
-				f.SetValue (component, Particles (f.Name));
-		}
-		return component;
+			return Picture (name, (int)size.x, (int)size.y);
+		}
+		if (type == typeof (GUIStyle))
+			return new GUIStyle ();
+		if (type == typeof (AudioClip))
+			return Clip (name);
+		if (type == typeof (GameObject))
+			return field.EndsWith ("Particles") ? Particles (name) : null;
+		Type element = ElementType (type);
+		if (element != null)
+			return type.IsArray ? (object)Array.CreateInstance (element, 0) : Activator.CreateInstance (type);
+		if (Nested (type) && depth < MaxDepth) {
+			object made = Activator.CreateInstance (type);
+			FillFields (made, depth + 1);
+			return made;
+		}
+		return null;
 	}
 
 	// a particle prefab: an inactive object the battle clones where a spell or blow lands (kept under "ParticlePrefabs")
@@ -140,6 +194,31 @@
 		go.AddComponent<ParticleSystem> ();
 		go.SetActive (false);
 		return go;
+	}
+
+	// the element type of an array or List<> field the scene holds, or null for other types (and for arrays or lists
+	// of arrays or lists, which it does not hold)
+	static Type ElementType (Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank () == 1)
+			element = type.GetElementType ();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>))
+			element = type.GetGenericArguments ()[0];
+		if (element == null || element.IsArray || (element.IsGenericType && element.GetGenericTypeDefinition () == typeof (List<>)))
+			return null;
+		return element;
+	}
+
+	// a plain [Serializable] class of the game's own (no engine object, collection, generic, or engine or system type)
+	// that the scene holds by value, field by field, and that can be made empty
+	static bool Nested (Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& !typeof (UnityEngine.Object).IsAssignableFrom (type)
+			&& !typeof (IEnumerable).IsAssignableFrom (type)
+			&& (type.Namespace == null || (!type.Namespace.StartsWith ("System") && !type.Namespace.StartsWith ("UnityEngine")))
+			&& type.GetConstructor (Type.EmptyTypes) != null;
 	}
 
 	// a body: capsule, rigidbody, animator and a rendered mesh child
@@ -257,6 +336,8 @@
 			string[] names = { "", "artifact", "victory", "battleBanner", "defeat", "gearText1", "gearText2", "gearText3", "gearText4" };
 			for (int i = 1; i < names.Length; i++)
 				text.textures[i] = Picture (names[i], 600, 400);
+			// slot 0 stands for no picture: Filled put a placeholder there, the scene holds none
+			text.textures[0] = null;
 		}
 		return go.GetComponent<TextureText> ();
 	}
